The two arrow handlers in the record display, OnClickLeft and OnClickRight, each carry their own copy of the code that cuts the newest entries off the history and redraws it, so any change to paging has to be made twice. Drawing itself also builds reversed copies of both the records and the images just to line them up from the end. Please simplify this so the paging logic lives in one place and drawing needs no temporary lists. The pages shown, the printed output, the public methods and the handling of short histories must all stay as they are.

OnClickLeft and OnClickRight differ only in how they arrive at nowIndex, the number of newest entries to hide. After that, both copy records into a fresh list, remove the last element nowIndex times, print the counter with the remaining count, and hand the result to ShowRecord. Nothing keeps the two tails in step: someone who adjusts the trimming in one handler can easily miss the other, and the arrows would then disagree about what a page is.

OnClickLeft also hides its intent behind arithmetic. It computes num as records.Count minus nowIndex minus imgsT.childCount and adds it to nowIndex, so the old value cancels out and the result is always records.Count minus imgsT.childCount. With 20 records, 10 images and nowIndex at 0, num is 10 and nowIndex becomes 10; with nowIndex already at 10, num is 0 and it stays at 10. A direct assignment gives 10 in both cases and says plainly that the left arrow jumps to the oldest page.

The shared tail becomes a private ShowPage, and each handler is reduced to setting nowIndex and calling it. I let the existing tail of OnClickRight serve as the body, beginning at the point where the list is created and filled through CopyTo, so the surviving copy is code that already runs today. CopyTo is public and something else may probably call it, so it stays and remains in use.

The delicate case is a history shorter than one page. With 3 records and 10 images, OnClickLeft sets nowIndex to -7 today, the removal loop never runs, and all 3 records are shown. The direct assignment gives the same -7, and ShowPage cuts nothing for it. It is tempting to swap the loop for a GetRange of records.Count minus nowIndex entries, but here that asks for 10 entries out of 3 and throws. Clamping nowIndex at zero would avoid that, yet it would change the number that is printed. I therefore keep both the loop and the negative value. A right click from -7 goes to -17 and is clamped to 0, as it is now.

ShowRecord has the other piece of needless work. It calls Dao on the records and again on imgs, producing two reversed lists, only so that index i can mean "i places from the end" in both. Counting back from the end says the same thing without the lists. Take 10 images and records 0, 5, 7: at i = 0 the present code pairs the reversed lists' first elements, which are the last image and record 7. The new code reads imgs[9] and records[2], the same pair. At i = 3 both versions find no record left, and the image at position 6 is hidden.

The loop bound, the order in which images are visited and the test of i against the record count are unchanged. With more records than images, the loop still stops after imgs.Count steps, so the older surplus is never drawn. Once ShowRecord indexes directly, nothing calls Dao; it is private, so it can go.

I considered going further and having ShowRecord read records and nowIndex itself, which would remove the trimmed copy too. However, it takes a list as its parameter, and passing it a complete history draws the newest page whatever nowIndex holds. Folding the offset in would need a check of every path that reaches it, for very little gain. The rest of the program drives this class through Init, SetRecord and AddRecord, and none of those signatures move.

Two comments need attention. The one in OnClickLeft speaks of "the loop below", which will no longer be there, and the one in ShowRecord describes reversing both lists. A test should pin down 20 records with 10 images going left and then right, a 3-record history going left twice and then right, and the placement of a partly filled page, checking the sprites, the hidden leading images and the printed numbers.

@@ -106,22 +106,10 @@
     public void OnClickLeft()
     {
         // nowIndex becomes Count - childCount, the oldest page: with 20 records and 10 images, the
-        // newest 10 are cut. With fewer records than images it goes negative, the loop below does
-        // not run, and all records are shown.
-        int num = records.Count - nowIndex - imgsT.childCount;
-        nowIndex += num;
-
-
-
-        List<int> nlist = new List<int>();
-        CopyTo(records, nlist);
-
-        for (int i = 0; i < nowIndex; i++)
-        {
-            nlist.RemoveAt(nlist.Count - 1);
-        }
-        print(nowIndex + "    ncount  " + nlist.Count);
-        ShowRecord(nlist);
+        // newest 10 are cut. With fewer records than images it goes negative, ShowPage cuts
+        // nothing, and all records are shown.
+        nowIndex = records.Count - imgsT.childCount;
+        ShowPage();
     }
 
     public void OnClickRight()
@@ -133,6 +121,14 @@
         {
             nowIndex = 0;
         }
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Draws the history without its newest nowIndex entries. A nowIndex of 0 or below cuts nothing.
+    /// </summary>
+    private void ShowPage()
+    {
         List<int> nlist = new List<int>();
         CopyTo(records, nlist);
         for (int i = 0; i < nowIndex; i++)
@@ -156,34 +152,23 @@
 
     private void ShowRecord(List<int> records)
     {
-        // Reversing both lists puts the newest record on the last image child. When records
-        // outnumber images, the extra older records are dropped, and unused leading images are
-        // hidden.
-        List<int> records2 = Dao(records);
-        List<Image> imgs2 = Dao(imgs);
-
+        // Counting both lists from the end puts the newest record on the last image child. When
+        // records outnumber images, the extra older records are dropped, and unused leading images
+        // are hidden.
         for (int i = 0; i < imgs.Count; i++)
         {
-            if (i < records2.Count)
+            Image img = imgs[imgs.Count - 1 - i];
+            if (i < records.Count)
             {
-                imgs2[i].sprite = GetSpriteByIndex(records2[i]);
-                imgs2[i].gameObject.SetActive(true);
+                img.sprite = GetSpriteByIndex(records[records.Count - 1 - i]);
+                img.gameObject.SetActive(true);
             }
             else
             {
-                imgs2[i].gameObject.SetActive(false);
+                img.gameObject.SetActive(false);
             }
         }
 
         imgsT.GetComponent<MyGrideUpdate>().RePostion(true);
     }
-    private List<T> Dao<T>(List<T> list)
-    {
-        List<T> nlist = new List<T>();
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            nlist.Add(list[i]);
-        }
-        return nlist;
-    }
 }
